The event tests only subscribe one handler per event, so nothing checks that two handlers on the same event both get it. Nothing checks either that removing one of them leaves the other working. A sink that keeps only the latest subscriber would go unnoticed.

`EventsReachSubscribersUntilRemoved` subscribes one handler each to Progress, ReadyStateChange and ExternalEvent. It checks that they fire on `GotoMovie` and `EvalScript`, and that removing two of them silences those two. `AnEventNobodyHandlesIsDropped` covers the case of no handler. No test puts more than one handler on a single event. If the event plumbing behind `ComHost.Events` keeps one delegate per event instead of combining them, every current assertion still passes. The same holds if removing one delegate clears the whole event.

I want a new fact that subscribes two Progress handlers, loads a movie, and checks that both see 100. It then removes the first handler, loads again, and checks that only the second one fires. Progress is the natural choice because `GotoMovie("intro.dcr")` is already known to raise it with 100. That keeps the new case on behaviour the other tests already rely on, and it needs no new assumptions about the stand-in.

The order in which the two handlers are called is probably the subscription order, but COM connection points do not promise that. So I record each handler's value in its own int instead of appending to a shared list. The test then pins down delivery and removal without depending on order. Both ints start at 0. After the first load, both handlers receive Progress 100. After removing `first`, resetting both to 0 and loading again, `first` stays 0 and `second` is 100 again. Today, a sink that replaced handlers would give first 0 and second 100 after the first load. A sink that cleared the event on any removal would give second 0 after the second load. The new assertions catch both.

No existing check changes. The new case reuses `ComHost.Events`, the generated handler delegate type and `GotoMovie` exactly as the neighbouring test does. It needs no new imports.

@@ -82,6 +82,26 @@
         }
 
         [Fact]
+        public void EveryHandlerOfAnEventIsCalled()
+        {
+            int firstValue = 0, secondValue = 0;
+            _ShockwaveEvents_Event events = ComHost.Events<_ShockwaveEvents_Event>(this.m_ctl);
+            _ShockwaveEvents_ProgressEventHandler first = p => firstValue = p;
+            _ShockwaveEvents_ProgressEventHandler second = p => secondValue = p;
+            events.Progress += first;
+            events.Progress += second;
+            this.m_ctl.GotoMovie("intro.dcr");
+            Assert.Equal(new[] { 100, 100 }, new[] { firstValue, secondValue });
+
+            // Removing the first handler must leave the second one subscribed.
+            events.Progress -= first;
+            firstValue = 0;
+            secondValue = 0;
+            this.m_ctl.GotoMovie("intro.dcr");
+            Assert.Equal(new[] { 0, 100 }, new[] { firstValue, secondValue });
+        }
+
+        [Fact]
         public void AnEventNobodyHandlesIsDropped()
         {
             int progress = 0;
